The code that reads a test query from its XML element mixes two styles. Accounts and amounts each take one call, while the journal ids and the last result are tested and fetched inline, looking up the same child twice and spelling its name twice. The debit or credit choice is one long nested conditional. This makes the list of what a query consists of hard to scan and easy to get wrong when a part is added. Make the reading uniform, one short statement per part, with exactly the same outcome for every input, including missing or unreadable parts.

Read is essentially a table: this attribute goes into that property, this child element into that object. Today only part of it looks like one. The accounts and the amounts each take a single line that hands a child element to a helper, and the helper copes with the child being absent. The journal ids and the result do not follow that pattern. They test Element["journal-ids"] and Element["result"] for null and then index the same element again to use the child.

The double lookup is not a performance concern worth mentioning. The trouble is that each of those names is written twice, and the two spellings have to agree. If somebody renames or copies such a pair and changes only one half, the code still compiles and then either skips the part silently or dereferences null. The debit-or-credit line has another problem: a local string followed by a conditional nested in a conditional, all on one long line, where the fallback to both sides is the last thing the eye reaches.

I want every reader to have the same shape: it receives the query's element and the name of the part, and finds the attribute or child itself. Read then states names and destinations only, and each name appears there once. ReadInt, ReadAccounts and ReadAmount change their parameters accordingly, and ReadDebitOrCredit, ReadJournalIds and ReadResult join them. The existing helpers are static without an access modifier, so they are private to the class and no caller can depend on their signatures.

A smaller option is to keep passing Element["..."] into the helpers and move just the two inline tests into helpers of the same kind. That would fix the double lookup, but integers would still be read from a string and the rest from an element, so there would still be two conventions. Another option is a loop over a table of names and targets, but the parts have different types and there are only a few of each, so that would hide more than it saves.

The result needs some care. The tempting form is a function that returns the result or null, assigned straight to FResult. That is not equivalent: at present a missing result element leaves FResult alone, so an object that is read a second time keeps its earlier outcome, whereas an unconditional assignment would clear it. I therefore make ReadResult an instance method that assigns FResult only when the child exists. The other new readers can be static, since ReadDebitOrCredit returns its value and ReadJournalIds fills an object passed to it, the way ReadAccounts does.

The same distinction applies to the lists and the expression. A missing base-accounts child returns early and leaves both lists untouched, while a child that is present but lacks the new attribute assigns the empty string that GetAttribute gives. An empty journal-ids child likewise assigns its empty InnerText. I keep those null tests exactly where they decide this, and do not replace a missing child by an empty default, because I would then have to check what assigning an empty text does in those types.

Take an element with debit-or-credit="credit", from-period="3" and no to-period. Under the present lines Choice is "credit", so the outer comparison fails, the inner one holds and DebitOrCredit becomes creditChoice; FromPeriod is 3, and ToPeriod is -1 because the empty text does not parse. Under the new lines the switch reaches its "credit" case and returns creditChoice, and ReadInt parses the same two attribute texts to 3 and -1. A value of "Debit" with a capital matches neither comparison today and gives bothDebitCreditChoice; the switch compares strings just as exactly and lands in default.

For a child element, take from-percentage containing 12.5 and no to-percentage. Today the first call trims and parses the text with the invariant culture, sets Amount to 12.5 and IsNothing to false, and the second call receives null and does nothing. With the lookup inside ReadAmount the first finds the child and runs the same parse, and the second finds null and stops at the same condition. This matters to the selection dialog, which decides what percentage to show from IsNothing on both values.

The callers should notice nothing. Read keeps its signature, so the query collection that passes it an XML node cast to XmlElement compiles as before. The dialog also relies on -1 as the sign for no period and on GetResult, and both get the same values. The order in which the parts are read stays as it is too.

A test should pin down the absent cases more than the full one. One query with every part filled in checks that each name still reaches its own property, which is the likeliest slip here, for instance the two percentages swapped. A second with only an id should give both sides, periods of -1, amounts as constructed and no result. A third should read an element with a result and then one without into the same object, and expect the first count to survive.

@@ -59,44 +59,70 @@
             Id = Element.GetAttribute("id");
             Caption = Element.GetAttribute("caption");
             Description = Element.GetAttribute("description");
-            string Choice = Element.GetAttribute("debit-or-credit");
-            DebitOrCredit = Choice == "debit" ? TBothDebitCreditChoice.debitChoice : Choice == "credit" ? TBothDebitCreditChoice.creditChoice : TBothDebitCreditChoice.bothDebitCreditChoice;
-            FromPeriod = ReadInt(Element.GetAttribute("from-period"));
-            ToPeriod = ReadInt(Element.GetAttribute("to-period"));
-            ReadAccounts(Element["base-accounts"], BaseAccountsNewCOAT, BaseAccountsOldCOAT);
-            ReadAccounts(Element["contra-accounts"], ContraAccountsNewCOAT, ContraAccountsOldCOAT);
-            if (Element["journal-ids"] != null)
-                JournalIdExpression.JournalIds = Element["journal-ids"].InnerText;
-            ReadAmount(Element["smallest-sum-base-account"], SmallestSumBaseAccount);
-            ReadAmount(Element["smallest-sum-difference"], SmallestSumDifference);
-            ReadAmount(Element["from-percentage"], FromPercentage);
-            ReadAmount(Element["to-percentage"], ToPercentage);
-            if (Element["result"] != null)
-                FResult = new TAptaTestQueryResult { NumberOfJournalEntriesAfterSampling = ReadInt(Element["result"].GetAttribute("journal-entries-after-sampling")) };
+            DebitOrCredit = ReadDebitOrCredit(Element, "debit-or-credit");
+            FromPeriod = ReadInt(Element, "from-period");
+            ToPeriod = ReadInt(Element, "to-period");
+            ReadAccounts(Element, "base-accounts", BaseAccountsNewCOAT, BaseAccountsOldCOAT);
+            ReadAccounts(Element, "contra-accounts", ContraAccountsNewCOAT, ContraAccountsOldCOAT);
+            ReadJournalIds(Element, "journal-ids", JournalIdExpression);
+            ReadAmount(Element, "smallest-sum-base-account", SmallestSumBaseAccount);
+            ReadAmount(Element, "smallest-sum-difference", SmallestSumDifference);
+            ReadAmount(Element, "from-percentage", FromPercentage);
+            ReadAmount(Element, "to-percentage", ToPercentage);
+            ReadResult(Element, "result");
         }
 
-        static int ReadInt(string Text)
+        static TBothDebitCreditChoice ReadDebitOrCredit(XmlElement Element, string Name)
+        {
+            switch (Element.GetAttribute(Name))
+            {
+                case "debit":
+                    return TBothDebitCreditChoice.debitChoice;
+                case "credit":
+                    return TBothDebitCreditChoice.creditChoice;
+                default:
+                    return TBothDebitCreditChoice.bothDebitCreditChoice;
+            }
+        }
+
+        static int ReadInt(XmlElement Element, string Name)
         {
             int Value;
-            return int.TryParse(Text, out Value) ? Value : -1;
+            return int.TryParse(Element.GetAttribute(Name), out Value) ? Value : -1;
         }
 
-        static void ReadAccounts(XmlElement Element, TAccountIdList NewCOAT, TAccountIdList OldCOAT)
+        static void ReadAccounts(XmlElement Element, string Name, TAccountIdList NewCOAT, TAccountIdList OldCOAT)
         {
-            if (Element == null)
+            XmlElement Accounts = Element[Name];
+            if (Accounts == null)
                 return;
-            NewCOAT.AccountIds = Element.GetAttribute("new");
-            OldCOAT.AccountIds = Element.GetAttribute("old");
+            NewCOAT.AccountIds = Accounts.GetAttribute("new");
+            OldCOAT.AccountIds = Accounts.GetAttribute("old");
         }
 
-        static void ReadAmount(XmlElement Element, TAmountValue Value)
+        static void ReadJournalIds(XmlElement Element, string Name, TJournalIdExpression Expression)
         {
+            XmlElement Journals = Element[Name];
+            if (Journals != null)
+                Expression.JournalIds = Journals.InnerText;
+        }
+
+        static void ReadAmount(XmlElement Element, string Name, TAmountValue Value)
+        {
+            XmlElement Child = Element[Name];
             decimal Amount;
-            if (Element != null && decimal.TryParse(Element.InnerText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out Amount))
+            if (Child != null && decimal.TryParse(Child.InnerText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out Amount))
             {
                 Value.Amount = Amount;
                 Value.IsNothing = false;
             }
         }
+
+        void ReadResult(XmlElement Element, string Name)
+        {
+            XmlElement Result = Element[Name];
+            if (Result != null)
+                FResult = new TAptaTestQueryResult { NumberOfJournalEntriesAfterSampling = ReadInt(Result, "journal-entries-after-sampling") };
+        }
     }
 }
